Doubling coins after the rewarded ad feels flat. When the grant arrives, the total coins label on the score screen jumps silently to the new value. The "Coins Start" and "Coins Loop" clips are assigned to this screen but never played. The screen even tears down a looping coin sound on disable, yet nothing ever starts one.

While the screen is showing, a grant should count the total up to its new value over a short time. The start sound plays first, then the loop, and the loop stops when the count ends.

If the screen is hidden, or is left mid-count, the label should just show the final total. The stored coin balance must not change.

Today AddCoins adds LastGameCurrency to TotalCurrency, logs the balance change, and then writes both labels directly. totalCoins.text becomes the new TotalCurrency at once, and currentCoins.text keeps showing LastGameCurrency. With a total of 200 and a last game of 30, the label goes from 200 to 230 in a single frame, with no sound.

The class is already set up for something richer. It declares grantCoinsInitAClip, grantCoinsLoopAClip and a private loopCoins AudioSource. OnDisable checks loopCoins, turns its volume down and destroys its game object. The scene setup assigns "Coins Start" and "Coins Loop" to those clips. But no code creates that source or plays either clip, so the audio half of the reward and the cleanup in OnDisable have nothing to act on. The gap is the grant itself: a count-up with the start and loop sounds.

I will drive the count with a coroutine rather than per-frame work in Update. Update already handles the Escape dialog, and a coroutine only exists while a count is running. I keep it in an IEnumerator field so it can be stopped. StopCoroutine with an IEnumerator is the overload that works across Unity versions, and the field needs System.Collections, which the file does not import yet.

The coroutine interpolates from a starting value to the target over a public duration of 1.5 seconds by default. It writes a rounded value into totalCoins each frame, and Mathf.Lerp clamps its factor, so the last frame lands exactly on the target. It advances with Time.unscaledDeltaTime rather than Time.deltaTime. A rewarded video is the kind of thing that may leave the time scale at zero while it finishes, and a count tied to scaled time would then stall.

With the same example of 200 and 30, the label moves from 200 through about 215 at the halfway point to 230 after 1.5 seconds. If the duration is set to zero or less, the loop body never runs and the label goes straight to 230.

The coroutine does not start from TotalCurrency before the grant. It starts from a new displayedTotalCoins field that always holds what the label actually shows. OnEnable sets it when it writes totalCoins.text, and every step of the count updates it. If a second grant arrives while a count is still running, I stop the first one and start again from the value on screen. The number never jumps backwards or skips ahead, and it ends at the combined total.

For sound, I create the loopCoins source lazily as a child object of the view, with looping on and play-on-awake off. Each count stops whatever the source was doing and plays the start clip as a one-shot. It then schedules the loop clip with PlayDelayed after the start clip's length, so the two do not overlap. Null checks on both clips keep a missing asset from breaking the count; the numbers still climb, just silently. Because the source is held in loopCoins, the existing OnDisable code removes it. The next count then builds a fresh one, which fits the destroy-on-disable rule already there.

Ending a count goes through one method. It stops the coroutine if one is held, sets displayedTotalCoins and the label to the current TotalCurrency, and stops the loop source. When the coroutine finishes on its own, it clears its field before calling that method, so it never asks Unity to stop the routine it is running in.

The ongrantcoins listener is registered in Awake, so AddCoins can run while this screen is hidden. A coroutine cannot be started on an inactive object, and Unity only logs an error in that case. So AddCoins checks gameObject.activeInHierarchy together with enabled. Only when both are true does it start the count; otherwise it uses the finishing path, which writes the final total with no sound. OnEnable rewrites the label from TotalCurrency anyway, so a hidden grant is never lost from view.

OnDisable also calls the finishing path before its existing loopCoins teardown. Disabling only the component would otherwise leave the coroutine running against a screen that is gone. Stopping it there and snapping the label means a half-finished number is never left behind. It also stops the loop sound before the existing code destroys the source, so nothing cuts off mid-play with an audible pop.

The money side stays exactly as it is. TotalCurrency grows by LastGameCurrency before any animation starts, and the analytics event and its strings are untouched. currentCoins is still set to LastGameCurrency, so the comment about 30 and 200 giving 230 while currentCoins shows 30 remains true. Only the timing of the total label's text changes, plus the sound. I will update the file header and the AddCoins summary to describe the count-up, and the new fields and helpers carry short comments in the file's style.

Edge cases I considered:
- A grant of zero coins cannot come from the double-coin button, because OnEnable only shows it when LastGameCurrency is non-zero. If one did arrive, the count would run from a value to itself and just play the sounds.
- A large total is fine, since Lerp on float and RoundToInt handle currency-sized integers exactly enough for a label whose final write is the exact integer anyway.
- If a count's end falls in the same frame as disabling, both paths call the same finishing method, which is safe to repeat.

A test should check three things. First, after an ongrantcoins notification on an active screen, totalCoins reads the old total at the start and exactly TotalCurrency after the duration. Second, with the screen inactive, the label reads TotalCurrency immediately and no coroutine error is logged. Third, disabling mid-count leaves the label at TotalCurrency, with TotalCurrency itself having grown by LastGameCurrency only once per grant.

@@ -4,10 +4,13 @@
  * tweens. When the last score beats the best, achievements are checked against the old best before
  * BestScore is overwritten. A double-coin button appears on some game counts. Pressing it shows a
  * rewarded ad through AddCoinsAd, and the ongrantcoins notification then reaches AddCoins, which
- * adds LastGameCurrency to TotalCurrency again. The screen also handles Escape-to-quit and shares
- * a message built around the last score.
+ * adds LastGameCurrency to TotalCurrency again. While the screen is showing, the total coins label
+ * then counts up to the new total over a short time, with the coin start sound followed by the coin
+ * loop sound; while it is hidden, or if it is left mid count, the label simply takes the new total.
+ * The screen also handles Escape-to-quit and shares a message built around the last score.
  */
 using UnityEngine;
+using System.Collections;
 using AlleTro;
 
 
@@ -40,6 +43,12 @@
 		public AudioClip grantCoinsInitAClip;
 		public AudioClip grantCoinsLoopAClip;
 		private AudioSource loopCoins;
+		// Seconds the total coins label takes to count up to a granted total.
+		public float coinsCountDuration = 1.5f;
+		// Value the total coins label shows right now; it lags TotalCurrency while a count runs.
+		private int displayedTotalCoins;
+		// Count-up in progress, or null when none is running.
+		private IEnumerator coinsCount;
 
 		[Header ("Share media")]
 		public string[] mediaMessage00;
@@ -61,6 +70,9 @@
 		public override void OnDisable ()
 		{
 				base.OnDisable ();
+				// A count cut short by leaving the screen jumps to the final total and stops its
+				// sound, so the label is never left holding a partial value.
+				FinishCoinsCount ();
 				// The looping coin sound's object is destroyed on disable, so it does not outlive
 				// the screen.
 				if (loopCoins != null) {
@@ -114,7 +126,8 @@
 				bestScore.text += " " + GameDataSingleton.GetInstance.BestScore.ToString ();				
 
 				lastScore.text = GameDataSingleton.GetInstance.LastScore.ToString ();
-				totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString ();
+				displayedTotalCoins = GameDataSingleton.GetInstance.TotalCurrency;
+				totalCoins.text = displayedTotalCoins.ToString ();
 				currentCoins.text = GameDataSingleton.GetInstance.LastGameCurrency.ToString ();
 
 				// CheckAchievements must run before BestScore is overwritten, because each of its
@@ -226,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Adds the coins.
+		/// Adds the coins. On an active screen the total coins label counts up to the new total
+		/// with the coin sounds; on a hidden one it takes the new total at once.
 		/// </summary>
 		public void AddCoins (Notification note)
 		{
@@ -234,8 +248,89 @@
 				// For example, 30 and 200 give 230, while currentCoins still shows 30.
 				GameDataSingleton.GetInstance.TotalCurrency += GameDataSingleton.GetInstance.LastGameCurrency;
 				Bridge.logEventGoogleAnalytics ("CoinsBalanceChange", "Rewarded2+" + GameDataSingleton.GetInstance.LastGameCurrency.ToString (), GameDataSingleton.GetInstance.TotalCurrency.ToString ());
-				totalCoins.text = GameDataSingleton.GetInstance.TotalCurrency.ToString ();
 				currentCoins.text = GameDataSingleton.GetInstance.LastGameCurrency.ToString ();
+
+				// A count already running is restarted from the value on screen, so the label
+				// never jumps back and still ends on the combined total.
+				if (coinsCount != null) {
+						StopCoroutine (coinsCount);
+						coinsCount = null;
+				}
+
+				// The listener lives from Awake, so a grant can arrive while the screen is hidden,
+				// where no coroutine can run; the label is then set straight away.
+				if (gameObject.activeInHierarchy && enabled) {
+						coinsCount = CountCoinsUp (displayedTotalCoins, GameDataSingleton.GetInstance.TotalCurrency);
+						StartCoroutine (coinsCount);
+				} else {
+						FinishCoinsCount ();
+				}
+		}
+
+		/// <summary>
+		/// Counts the total coins label from one value to another over coinsCountDuration seconds.
+		/// </summary>
+		private IEnumerator CountCoinsUp (int from, int to)
+		{
+				StartCoinsSound ();
+
+				float elapsed = 0f;
+				while (elapsed < coinsCountDuration) {
+						// Unscaled time keeps the count moving even if the game is paused behind the ad.
+						elapsed += Time.unscaledDeltaTime;
+						displayedTotalCoins = Mathf.RoundToInt (Mathf.Lerp (from, to, elapsed / coinsCountDuration));
+						totalCoins.text = displayedTotalCoins.ToString ();
+						yield return null;
+				}
+
+				// Cleared first so FinishCoinsCount does not try to stop this running routine.
+				coinsCount = null;
+				FinishCoinsCount ();
+		}
+
+		/// <summary>
+		/// Plays the coin start clip once and then the coin loop clip until the count ends.
+		/// </summary>
+		private void StartCoinsSound ()
+		{
+				if (loopCoins == null) {
+						GameObject loopObject = new GameObject ("Coins Loop");
+						loopObject.transform.parent = transform;
+						loopCoins = loopObject.AddComponent<AudioSource> ();
+						loopCoins.playOnAwake = false;
+						loopCoins.loop = true;
+				}
+
+				loopCoins.Stop ();
+
+				float loopDelay = 0f;
+				if (grantCoinsInitAClip != null) {
+						loopCoins.PlayOneShot (grantCoinsInitAClip);
+						loopDelay = grantCoinsInitAClip.length;
+				}
+
+				if (grantCoinsLoopAClip != null) {
+						loopCoins.clip = grantCoinsLoopAClip;
+						loopCoins.PlayDelayed (loopDelay);
+				}
+		}
+
+		/// <summary>
+		/// Stops any count in progress, shows the full TotalCurrency and silences the loop sound.
+		/// </summary>
+		private void FinishCoinsCount ()
+		{
+				if (coinsCount != null) {
+						StopCoroutine (coinsCount);
+						coinsCount = null;
+				}
+
+				displayedTotalCoins = GameDataSingleton.GetInstance.TotalCurrency;
+				totalCoins.text = displayedTotalCoins.ToString ();
+
+				if (loopCoins != null) {
+						loopCoins.Stop ();
+				}
 		}
 
 }
